The migration that moves the Nodes parent link from Version to ParentVersion only works if existing rows already suit it. When a child's ParentVersion was never filled in, applying it either fails on the new foreign key or leaves the node without a usable parent. Rolling back fails as soon as a child points at a parent of a different version. Both directions should succeed on populated databases. Upgrading should keep the parent each node already has and respect any ParentVersion that is already valid. On rollback, nodes whose parent link cannot be expressed in the old form should become parentless.

Up drops the index on ParentId and Version, builds one on ParentId and ParentVersion, and then adds the matching foreign key. Nothing between those steps looks at the rows. That is fine on an empty table, but the migration changes which column identifies the parent, and it never makes sure the newly decisive column holds a meaningful value. The old key checked ParentId together with the child's own Version, so ParentVersion could hold anything, including nothing, without the database objecting.

Take a child with Version 3 and ParentId 5, whose parent is the row with Id 5 and Version 3. If its ParentVersion is 0 because nobody filled it in, the new constraint looks for Id 5 with Version 0, finds no such row, and the migration stops. If its ParentVersion is NULL, the outcome is quieter and arguably worse: a composite foreign key with a NULL component is not checked, so the migration succeeds while the link to row 5 no longer resolves to anything. With the new statement in place, both variants end up with ParentVersion 3, which is the parent the old key had been enforcing all along.

That fallback is safe because of what the old constraint guaranteed. While it was in force, every row with a non-null ParentId had a row whose Id was that ParentId and whose Version was the child's Version. Copying Version into ParentVersion therefore always lands on an existing row, so the new key can be added whatever the column held before. I only need to touch rows where ParentId is set; a root node has no parent to repair.

I could copy Version into ParentVersion for every child, which is shorter, but it would overwrite values that are already right. A child with Version 3, ParentId 5 and ParentVersion 2, where both versions of row 5 exist, was evidently recorded as belonging to version 2, and expressing that is the whole point of the new key. So the update applies only when no row matches the current ParentId and ParentVersion. A NULL ParentVersion falls into that group naturally, because the equality in the subquery is never true for it, so it needs no separate condition.

Down has the mirror problem, and here no harmless value exists. Once the new key is live, a child with Version 3 can point at row 5 in Version 2 while row 5 has no Version 3. Restoring the key on ParentId and Version then searches for Id 5 with Version 3 and fails, so the rollback cannot finish. Version is part of what identifies the child row itself, so rewriting it to 2 would change the node's identity and break its own children. The old schema simply has no way to store that link.

That leaves two choices: let the rollback fail, or clear ParentId for the rows that cannot be represented. I prefer clearing, because a Down that breaks on the very data Up makes possible is of little use, and I state the loss in the comments so nobody runs it unaware. In the example, ParentId becomes NULL and ParentVersion stays at 2. If row 5 does have a Version 3, the child keeps its ParentId and follows that version, which is what the old key means. ParentId is probably nullable already, since root nodes need it, but that should be confirmed against the model.

Placement matters a little. Both updates run after the outgoing constraint and index are gone and before the replacement index is built, so the index is created once over final values and the constraint validates repaired rows. The surrounding comments need to follow: Down can no longer be described as a plain step-by-step reversal, and the remark above the new foreign key should say that it depends on the rows as well as on the index.

For the SQL I stick to a plain UPDATE with a correlated NOT EXISTS and double-quoted identifiers, which both SQL Server and PostgreSQL accept, because these lines do not tie the migration to one provider. The quoting preserves the mixed-case names. One caveat is that a generated script run through a SQL Server client with quoted identifiers switched off would misread them, so such a script needs that setting on.

A test should migrate a populated database rather than an empty one. For Up it should cover a NULL, an unmatched and an already valid ParentVersion, plus a root node that must stay untouched. For Down it should cover a child whose parent exists only in another version, and one whose parent also exists in the child's version. A database that has already recorded this migration will not run it again, so any NULL links left there would need a separate repair.

@@ -2,8 +2,11 @@
  * Repoints the self-referencing parent link on BusinessKit.Nodes so that a node's (ParentId,
  * ParentVersion) pair must match a parent row's (Id, Version), instead of its (ParentId, Version)
  * pair. Up swaps the old foreign key and its index for new ones on ParentVersion, and Down
- * restores the old pair. Each direction removes the constraint before its index and builds the
- * index before the constraint.
+ * restores the old pair. Each direction removes the constraint before its index, brings the
+ * existing rows in line with the constraint to come, and builds the index before the constraint.
+ *
+ * Up keeps every parent link. Down cannot: a node whose parent exists only in a version other
+ * than the node's own has no valid link under the old constraint, so it loses its ParentId.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -32,6 +35,19 @@
                 schema: "BusinessKit",
                 table: "Nodes");
 
+            // Until now nothing checked ParentVersion, so it may be empty or name a missing row.
+            // Such children take their own Version, which is the parent version the old constraint
+            // enforced. A ParentVersion that already names an existing parent is left alone.
+            migrationBuilder.Sql(
+                @"UPDATE ""BusinessKit"".""Nodes""
+                  SET ""ParentVersion"" = ""Version""
+                  WHERE ""ParentId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM ""BusinessKit"".""Nodes"" AS parent
+                        WHERE parent.""Id"" = ""Nodes"".""ParentId""
+                          AND parent.""Version"" = ""Nodes"".""ParentVersion"");");
+
             // Example: a child with ParentId 5 and ParentVersion 2 now needs a row with Id 5 and
             // Version 2. Before, the child's own Version took part in the match.
             migrationBuilder.CreateIndex(
@@ -40,7 +56,8 @@
                 table: "Nodes",
                 columns: new[] { "ParentId", "ParentVersion" });
 
-            // Added only after its supporting index exists.
+            // Added only after its supporting index exists and every child names an existing
+            // parent row, since adding it checks the rows already in the table.
             migrationBuilder.AddForeignKey(
                 name: "FK_Nodes_Nodes_ParentId_ParentVersion",
                 schema: "BusinessKit",
@@ -54,8 +71,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Reverses Up step by step, so the ParentVersion constraint is dropped before its
-            // index.
+            // Reverses the schema changes of Up, so the ParentVersion constraint is dropped before
+            // its index. ParentVersion values filled in by Up are kept, as the old constraint
+            // ignores them.
             migrationBuilder.DropForeignKey(
                 name: "FK_Nodes_Nodes_ParentId_ParentVersion",
                 schema: "BusinessKit",
@@ -65,6 +83,19 @@
                 name: "IX_Nodes_ParentId_ParentVersion",
                 schema: "BusinessKit",
                 table: "Nodes");
+
+            // The old constraint cannot express a parent that exists only in another version.
+            // Example: a child with Version 3 whose parent has Id 5 and Version 2 is detached,
+            // unless a row with Id 5 and Version 3 exists too. This loses the link for good.
+            migrationBuilder.Sql(
+                @"UPDATE ""BusinessKit"".""Nodes""
+                  SET ""ParentId"" = NULL
+                  WHERE ""ParentId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM ""BusinessKit"".""Nodes"" AS parent
+                        WHERE parent.""Id"" = ""Nodes"".""ParentId""
+                          AND parent.""Version"" = ""Nodes"".""Version"");");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Nodes_ParentId_Version",
